Padding currently rounds an image's width and height to a multiple of one shared base size. A model that needs a coarse multiple on one axis and a fine one on the other must take the coarse one for both, so the canvas grows with zero-filled area that still has to be processed.

Let a caller give width and height their own base, each optional and falling back to the shared one. Image padding should honour them. A caller should also be able to get both padded dimensions together without an image. Existing results must not change.

The class has one setting, BaseSize, and AdjustImage calls AdjustSize once for the width and once for the height. Both calls read that same setting, or 8 when it is unset. Nothing in the call says which axis is being adjusted, so the two dimensions can only ever be rounded to the same multiple.

That is fine while a network reduces both axes equally. It is wasteful when it does not. If the height must be a multiple of 32 and the width only a multiple of 8, the smallest setting that satisfies both is 32. Take a 100x60 image with BaseSize at 32. The width becomes 128 and the height 64, and the original sits at (14, 2). The canvas holds 8192 pixels for 6000 pixels of picture, and most of the surplus comes from a width constraint the model does not have.

With a height base of 32 and the width left at its default of 8, the same image should become 104x64 with the original at (2, 2). That is 6656 pixels, and each dimension still meets its own requirement. The rectangle needs no change of its own, because its offsets are already computed separately from the corrected width and the corrected height.

I add two nullable properties, WidthBaseSize and HeightBaseSize, beside BaseSize. Each one, when set, wins for its axis; when it is null, BaseSize applies, and after that the existing default of 8. Nullable matches how BaseSize already expresses "not set", and it lets a caller override one axis without restating the other. Turning BaseSize into a Size would be tidier on paper, but it would break callers: the prediction code assigns an int coefficient to it directly.

The question that needs care is what AdjustSize(int, bool) should do once the axes can differ. It receives a bare number and cannot know whether it is a width or a height, so I keep it on BaseSize alone and say so in its summary. The prediction code sets BaseSize and then returns AdjustSize(originalSize, carryUp), and that must give the same value as today. Guessing an axis, or taking the larger of the two bases, would make the method's answer depend on settings that its argument says nothing about.

For the two-dimensional case I add AdjustImageSize, which takes a Size and returns a Size, and AdjustImage uses it. It is public because a caller preparing a network input probably wants to know the padded dimensions before it has an image in hand, and with separate bases it could no longer obtain them from two AdjustSize calls. The choice of base goes into one small helper and the rounding into another that takes the base as a parameter, so both public methods share the same arithmetic and cannot drift apart.

The edge cases follow from sharing that arithmetic. A dimension of 0 gives the base of its own axis, just as 0 gives 8 today. With carryUp false, a dimension below its axis base gives 0, so 100x20 with a height base of 32 comes out as 96x0. That is the documented rule applied per axis, and AdjustImage never meets it because it always rounds up. The check that both corrected dimensions equal the image's own still decides whether any padding is needed: a 104x64 image with a height base of 32 needs none, whereas a shared base of 32 would widen it to 128.

IImageSizeCalculater stays as it is. Extending the interface would force every other implementation to follow, and whether there are any still has to be checked. Code that holds the concrete class can set the new properties, while code that only has the interface still benefits, since AdjustImage honours whatever was configured on the instance. The comment at the top of the file describes a single base, so it has to mention the per-axis settings as well.

Tests should keep the present assertion that 100, 100 rounded down, 0 and 64 give 104, 96, 8 and 64. Beside it I would pin AdjustImageSize for 100x60: 104x64 with nothing set, 128x64 with BaseSize at 32, and 104x64 with only HeightBaseSize at 32. One case should set BaseSize to 16 and WidthBaseSize to 32, expecting 128x64, to prove the fallback order. Another should set both axis bases and confirm that AdjustSize(100) still returns 104. Finally, an AdjustImage case with differing bases should check the canvas dimensions and the (2, 2) position of the rectangle.

@@ -1,5 +1,6 @@
 /*
- * Pads image dimensions to a multiple of a base size, 8 unless BaseSize is set, and places an
+ * Pads image dimensions to a multiple of a base size, 8 unless BaseSize is set; width and height
+ * can each have a base of their own through WidthBaseSize and HeightBaseSize. Also places an
  * image centred in a zero-filled canvas of the padded size, returning that canvas with the
  * rectangle where the original sits.
  */
@@ -17,14 +18,46 @@
         public int? BaseSize { get; set; }
 
         /// <summary>
+        /// Base for widths only. BaseSize applies when this is null.
+        /// </summary>
+        public int? WidthBaseSize { get; set; }
+
+        /// <summary>
+        /// Base for heights only. BaseSize applies when this is null.
+        /// </summary>
+        public int? HeightBaseSize { get; set; }
+
+        /// <summary>
         /// With base 8: 100 gives 104, or 96 when carryUp is false; 96 stays 96; 0 gives 8. With
-        /// carryUp false, any size below the base gives 0.
+        /// carryUp false, any size below the base gives 0. The axis of the size is not known here, so
+        /// WidthBaseSize and HeightBaseSize are not used; see AdjustImageSize.
         /// </summary>
         public int AdjustSize(int size, bool carryUp = true)
         {
+            return AdjustToBase(size, ResolveBaseSize(null), carryUp);
+        }
+
+        /// <summary>
+        /// Adjusts both dimensions, each to the base of its own axis. With a height base of 32 and
+        /// the width left at 8, 100x60 gives 104x64.
+        /// </summary>
+        public Size AdjustImageSize(Size size, bool carryUp = true)
+        {
+            return new Size(
+                AdjustToBase(size.Width, ResolveBaseSize(WidthBaseSize), carryUp),
+                AdjustToBase(size.Height, ResolveBaseSize(HeightBaseSize), carryUp));
+        }
+
+        // The base of the axis wins, then BaseSize, then the default of 8.
+        private int ResolveBaseSize(int? axisBaseSize)
+        {
             const int inputSizeExponent = 3;
-            int baseSize = BaseSize.HasValue ? BaseSize.Value : (int)Math.Pow(2, inputSizeExponent);
+            int? baseSize = axisBaseSize ?? BaseSize;
+            return baseSize.HasValue ? baseSize.Value : (int)Math.Pow(2, inputSizeExponent);
+        }
 
+        private static int AdjustToBase(int size, int baseSize, bool carryUp)
+        {
             int carry = 0;
             if (carryUp)
                 carry = 1;
@@ -42,8 +75,9 @@
             if (image == null)
                 throw new ArgumentNullException(nameof(image));
 
-            int correctedWidth = AdjustSize(image.Width, true);
-            int correctedHeight = AdjustSize(image.Height, true);
+            Size correctedSize = AdjustImageSize(new Size(image.Width, image.Height), true);
+            int correctedWidth = correctedSize.Width;
+            int correctedHeight = correctedSize.Height;
             // Null tells the caller that no padding was needed and the original image can be used
             // as is.
             if (correctedWidth == image.Width && correctedHeight == image.Height)
@@ -54,7 +88,7 @@
             IImage srcImage = null;
             try
             {
-                srcImage = OpenCvImage.CreateZeroedImage(new Size(correctedWidth, correctedHeight), image.ChannelNum);
+                srcImage = OpenCvImage.CreateZeroedImage(correctedSize, image.ChannelNum);
 
                 // The original is centred, so 100x60 padded to 104x64 sits at (2, 2).
                 var roi = new Rectangle((correctedWidth - image.Width) / 2, (correctedHeight - image.Height) / 2, image.Width, image.Height);
